When a different accessory is selected, the tool bar moves the tools it does not offer out of the row, but never switches them off. A tool that was on for the previous accessory therefore stays on with its toggle out of reach, although the new selection cannot use it. After a selection, no tool that the object lacks should still be on. If a toggle group insists on one toggle being on, the existing ToolCloseToggle should take over when assigned. Tools the new object does offer must keep their state, and the toggle positions must stay as they are.

RefToolToggle decides per tool whether the selected object supports it and stores the answer in ToolEnable. The loops after that only use those answers to place toggles: enabled ones go into the row, disabled ones go to y = -200. Nothing there reads or writes isOn, so a toggle's position follows the selection while its state does not.

That matters when the selection changes while a tool is in use. Suppose the toggle at index 3 is on and the next object has ToolEnable[3] false. The toggle goes to x = -80 * 3 + 40 = -200, y = -200, and is still on. The user has probably lost the control that would turn it off, and whatever listens to that toggle still believes the tool is active. The panel behind it probably stays up too, though that depends on how the toggles are wired in the scene and still has to be checked there.

The right moment to correct this is the refresh itself, because that is where the answer for each tool is fresh. I considered leaving it to the caller, and HairModifyScript does pass its selection straight into RefToolToggle. But the caller would then need to know the flag indices and the visiting order, which are this class's business. Doing it here means every route into the method gets the same result.

Switching a toggle off through isOn, rather than hiding a panel directly, is the less presumptuous way. Setting isOn raises the toggle's change event, so the listeners that respond to a user's click respond here as well. Hiding entries of ToolPanels by index would need a mapping between panels and tools that I cannot assume, and it would leave the toggle claiming to be on.

There is a catch with Unity's toggle groups. When a group does not allow switching off, assigning false to its only active toggle is refused and the toggle remains on. So I read isOn back after the assignment. If it is still true, the group needs another toggle to hold the selection, and ToolCloseToggle is the natural candidate given its name. Turning it on makes the group release the old one, provided both are in the same group, which is probably the case but worth confirming in the scene.

I only reach for ToolCloseToggle when a toggle has refused to go off. Turning it on every time would raise its event even where the plain assignment was enough, and its listeners might do more than I want. It can also be unassigned, so the fallback checks for that, and in that case a refusing group simply keeps its toggle on as it does today. I also skip ToolCloseToggle in the loop, in case it is itself one of the entries in ToolToggles, since switching off the toggle that stands for no tool would be self-defeating.

The placement code gets in the way of adding this cleanly. It puts each enabled toggle at 70 * labelCount + 30, collects it in labelToggles, and then a second loop overwrites that position with 75 * vi + 75. The visibleToggles array is filled and never read in that stretch. I would rather give placement one pass of its own with the final numbers, and put the switching-off beside it as a second step, than thread a third concern through two loops and two arrays.

Take a concrete case where the visiting order is ascending and the object enables tools 0, 3 and 5. Under the present lines the first pass gives x = 30, 100 and 170, and the second replaces them with 75, 150 and 225. With a single pass the slot counter runs 0, 1, 2 and yields 75, 150 and 225 directly. A disabled tool 1 lands at x = -40, y = -200 both before and after. So the positions left when the method returns are the same, and only the intermediate ones disappear.

Now the same object with toggle 1 on from the previous selection. Today toggle 1 ends at (-40, -200) with isOn true. With the new step it ends at the same place with isOn false, or, if its group refuses, ToolCloseToggle goes on and toggle 1 is released by the group. If toggle 3 was the one that was on, ToolEnable[3] is true, the step passes over it, and no event is raised for it. That is what makes repeated refreshes of the same object harmless for a tool in use.

Order matters because the change events run listeners synchronously. All ten flags are written before any toggle is touched, so a listener that looks at ToolEnable sees the complete answer for the new object. The switching-off also comes before the branch on ComScript, so with a ComplexAcc the call to ShowPanel(null) still has the last word over anything a closing tool does, and the close-button switch likewise. Running it afterwards could let a listener undo that state.

The loop bounds stay tied to ToolToggles.Length with indices taken from ToolTogglesSque, so the demands on those arrays do not change. The signature of RefToolToggle stays too. The caller-visible difference is that selecting an object can now raise change events on toggles. An empty selection is deliberately left alone: a toggle that is on then is examined when the next real object arrives.

A test should set up a few toggles with a known visiting order and pin four things: an unavailable tool that was on ends off, an available one that was on stays on without an event, a group that forbids switching off ends with ToolCloseToggle on, and the row positions are 75, 150, 225 for three enabled tools. A fifth case with ToolCloseToggle unassigned should show that the refresh completes without an exception. The comments describing the class and its toggles should also mention the new behaviour, because anyone wiring listeners needs to know that a selection can trigger them.

@@ -1,7 +1,8 @@
 /*
  * Builds the tool bar for the selected accessory. RefToolToggle reads which components and data
  * the object carries and sets one ToolEnable flag per tool. It lines the enabled toggles up in a
- * row, moves the disabled ones down out of the row, and switches the close-button UI depending on
+ * row, moves the disabled ones down out of the row, switches off any tool that is still on but
+ * not offered by the new object, and switches the close-button UI depending on
  * whether the object has a ComplexAcc. Passing null hides both the bar and the panel.
  */
 using System;
@@ -15,6 +16,10 @@
 [Serializable]
 public class EditArUIScript : MonoBehaviour
 {
+	/// <summary>
+	/// One toggle per tool. Selecting an object can switch toggles off, which raises their change
+	/// events.
+	/// </summary>
 	public Toggle[] ToolToggles;
 
 	/// <summary>
@@ -34,6 +39,10 @@
 
 	public RectTransform ToolBar;
 
+	/// <summary>
+	/// Switched on in place of an unavailable tool when the toggle group does not let that tool go
+	/// off by itself. May be left unassigned.
+	/// </summary>
 	public Toggle ToolCloseToggle;
 
 	public RectTransform ToolBarShow;
@@ -50,6 +59,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Refreshes the bar for AccObj. Tools the object offers keep their on/off state; the others
+	/// are switched off.
+	/// </summary>
 	public virtual void RefToolToggle(Transform AccObj)
 	{
 		if (AccObj == null)
@@ -76,32 +89,12 @@
 		ToolEnable[5] = ObjSlotScript.FreeMoves.Length > 0;
 		ToolEnable[6] = CSScript != null && CSScript.ProMats.Length > 0 || ComScript != null;
 		ToolEnable[7] = CSPScript != null && CSPScript.InfoPanel != null;
-		Toggle[] labelToggles = new Toggle[ToolToggles.Length];
-		int labelCount = 0;
 		ToolEnable[8] = ComScript != null;
 		ToolEnable[9] = ComScript != null;
-		for (int i = 0; i < ToolToggles.Length; ++i)
-		{
-			int si = ToolTogglesSque[i];
-			if (ToolEnable[si])
-			{
-				labelToggles[labelCount] = ToolToggles[si];
-				// The position set here for the n-th enabled toggle is replaced by the loop below.
-				ToolToggles[si].GetComponent<RectTransform>().anchoredPosition = new Vector3(70f * labelCount + 30, 0, 0);
-				labelCount++;
-			}
-			else
-				ToolToggles[si].GetComponent<RectTransform>().anchoredPosition = new Vector3(-80f * si + 40, -200, 0);
-		}
-		Toggle[] visibleToggles = new Toggle[labelCount];
-		int vi = 0;
-		while (vi < labelCount)
-		{
-			visibleToggles[vi] = labelToggles[vi];
-			// Final spacing of 75 per slot; the third enabled toggle (vi = 2) ends at x = 225.
-			labelToggles[vi].GetComponent<RectTransform>().anchoredPosition = new Vector3(75f * vi + 75, 0, 0);
-			vi++;
-		}
+		LayoutToolToggles();
+		// Toggle listeners run inside this call, so it comes after all flags are set and before
+		// the panel and close-button state is settled below.
+		CloseUnavailableTools();
 		// With a ComplexAcc, ToolBarShow is given a null panel and the close switch gets states 1
 		// and 3; otherwise it gets states 0 and 2.
 		if (ComScript != null)
@@ -113,6 +106,48 @@
 			CloseButtonSwitch.GetComponent<UISwitchScript>().SwitchUI(new int[2] { 0, 2 });
 	}
 
+	/// <summary>
+	/// Places the enabled toggles in the row, in ToolTogglesSque order, and the others below it.
+	/// </summary>
+	private void LayoutToolToggles()
+	{
+		int slot = 0;
+		for (int i = 0; i < ToolToggles.Length; ++i)
+		{
+			int si = ToolTogglesSque[i];
+			RectTransform toggleRect = ToolToggles[si].GetComponent<RectTransform>();
+			if (ToolEnable[si])
+			{
+				// Spacing of 75 per slot; the third enabled toggle (slot = 2) ends at x = 225.
+				toggleRect.anchoredPosition = new Vector3(75f * slot + 75, 0, 0);
+				slot++;
+			}
+			else
+				toggleRect.anchoredPosition = new Vector3(-80f * si + 40, -200, 0);
+		}
+	}
+
+	/// <summary>
+	/// Switches off every toggle that is on although its ToolEnable flag is false.
+	/// </summary>
+	private void CloseUnavailableTools()
+	{
+		bool heldByGroup = false;
+		for (int i = 0; i < ToolToggles.Length; ++i)
+		{
+			int si = ToolTogglesSque[i];
+			Toggle toggle = ToolToggles[si];
+			if (ToolEnable[si] || !toggle.isOn || toggle == ToolCloseToggle)
+				continue;
+			toggle.isOn = false;
+			// A group that does not allow switching off keeps its only active toggle on.
+			if (toggle.isOn)
+				heldByGroup = true;
+		}
+		if (heldByGroup && ToolCloseToggle != null)
+			ToolCloseToggle.isOn = true;
+	}
+
 	public virtual void SwitchToolBar()
 	{
 	}
